The glance mode screen does not animate where its own API says it should. Fading out the help text makes it vanish at once, showing it pops it up, and both completion handlers run before the call returns. Hiding the chunk colouring indicator always animates, even when the caller asks for no animation. The help text should fade in and out, and the completion handler should run once the fade has finished. Interrupted or overlapping fades must behave sensibly. The indicator should animate its removal only when asked to.

There are three visible transitions on this screen: the help layout, the chunk colouring indicator, and the section number. The section number already does its job. ShowSectionNumberViewAnimated attaches a LayoutTransition and posts the visibility change so the transition can pick it up. The other two do not match what their signatures promise.

FadeOutHelpText sets m_helpLayout.Visibility to Gone and then calls the completion handler synchronously. ShowHelpText does the same with Visible. Its own comment admits that no animation runs. A controller passing a completion handler is asking to be told when the transition is over. At the moment that moment is "before the call returns", so the handler is pointless. A user tapping away the help sees it blink out instead of fading.

HideChunkColourIndicator takes a bool animate and never reads it. If the container has no LayoutTransition it creates a fresh one and then removes the icon, so the removal is always animated. Each hide that follows a show allocates a new LayoutTransition, because ShowChunkColourIndicator clears it to null. OnCreate builds m_colourIndicatorLayoutTransition and stores it in a field that nothing uses. That field looks like it was meant to be the transition used here.

For the indicator the fix is small. The container's LayoutTransition becomes m_colourIndicatorLayoutTransition when animate is true and null when it is false, and then the icon is removed if it has a parent. HideChunkColourIndicator(false) now removes the icon instantly, where today it animates. HideChunkColourIndicator(true) animates as before, but it reuses one transition object instead of creating one per hide. The comment in ShowChunkColourIndicator says "only removal is animated". That is now only conditionally true, so I reword it.

The help fade is the larger piece. I use an ObjectAnimator on the layout's "alpha" property from Android.Animation, which the file already imports. The other approach the code suggests is a LayoutTransition, as the section number uses. That does not fit here. A LayoutTransition gives no per-call completion hook, so the handler could never be tied to the end of the fade. A posted Handler delay would fake the timing without animating anything. ViewPropertyAnimator's end action does not fire on cancel, which matters for the overlap rules below. With an ObjectAnimator I can subscribe to AnimationCancel and AnimationEnd, and Android fires end after cancel too.

Both directions go through one private helper. It takes a target alpha, whether to hide the layout when finished, and the completion handler. It first cancels any fade still running. It then animates from the layout's current alpha to the target over a fixed duration, held in a new constant of 300 milliseconds. On end it clears the stored animator if that animator is still current, and hides the layout (Gone, alpha restored to 1) only if this was a fade-out that was not cancelled. It always calls the completion handler. Starting from the current alpha rather than from 0 or 1 means a fade-out interrupted by a show reverses smoothly from wherever it was.

Overlapping requests are the main edge case. Suppose ShowHelpText(h1) is followed quickly by FadeOutHelpText(h2). The fade-in is cancelled, so its end fires and h1 runs at that moment, before the new fade starts. h2 runs when the fade-out completes. Each handler therefore runs exactly once, and in request order. I prefer this to silently dropping the superseded handler, which could leave the controller waiting for a callback that never comes. The cancelled flag keeps a superseded fade-out from setting Gone on a layout that a newer fade-in is now showing.

There are also two trivial cases. If the help is already Gone, FadeOutHelpText calls its handler straight away and returns, as it effectively does today. If the help is fully shown and no animator is running, ShowHelpText does the same. If it is not yet Visible, ShowHelpText first sets alpha to 0, then makes it Visible, then fades to 1. Without the alpha reset the layout would flash at full opacity for a frame. A fade-out restores alpha to 1 after setting Gone, so the layout is never left invisible but "Visible" if anything later changes its visibility directly.

HelpTextVisible currently returns true whenever the layout is not Gone. During a fade-out the layout stays Visible until the animation ends, so the property would report visible for that whole time. A controller that toggles help on that value would then fade out again instead of bringing the help back. I track a fading-out flag, set when a hiding fade starts and cleared when the current animator ends. HelpTextVisible returns false while it is set. Callers can notice this: right after FadeOutHelpText it is false, even though the text is still partly on screen.

OnDestroy also has to change. A fade can be running when the activity is destroyed, and its end callback would otherwise fire later into a controller that has already been unlinked. I cancel the running animator at the top of OnDestroy, before the text views and actions are unlinked and before CleanUp. The pending completion handler then runs while the controller is still wired to this screen. The animator and the running flag need two new fields next to the other UI members.

Here is an example. Take the help on screen at alpha 1, and a call FadeOutHelpText(h). Today the layout is Gone and h has run before the call returns, and HelpTextVisible is false at once. With the change, the call returns immediately with the layout still Visible at alpha 1 and HelpTextVisible already false. Over 300 ms the alpha drops to 0, then the layout becomes Gone with alpha 1, and only then does h run. If ShowHelpText(k) arrives 100 ms into that fade, h runs at once with the layout still Visible. The alpha climbs from about three quarters back to 1, and k runs when the climb ends.

Nothing else in the file needs to follow. The delayed m_controller.ShowHelpText() in OnCreate still goes through the controller, which probably calls this screen's ShowHelpText, and the help will now fade in there too. OnSaveInstanceState still saves from the controller's HelpShown, so what is stored is unchanged. If the controller sets HelpShown inside the completion handler, it will now do so a fade later. That should still be checked, because recreating the activity in the middle of a fade-in could then show the help once more.

A test should pin down several things. The completion handler of FadeOutHelpText must not have run when the call returns, and it must have run exactly once after the fade duration. HelpTextVisible must be false immediately after FadeOutHelpText. A show issued during a fade-out must leave the layout Visible at alpha 1, with both handlers called once, in order. HideChunkColourIndicator(false) must leave the indicator container with no LayoutTransition, and HideChunkColourIndicator(true) must leave it with a transition. ChunkColouringIndicatorVisible must be false after either call.

Nothing here touches how the activity is opened or its public members. Other code starts it only through StartActivity with the type or through the glance menu item, so those paths are unaffected.

@@ -42,6 +42,11 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Duration of the help text fade in and fade out, in milliseconds.
+		/// </summary>
+		const long HelpFadeDurationMs = 300;
+
 		#region Override methods
 		public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
 		{
@@ -131,14 +136,16 @@
         public bool HelpTextVisible
         {            
             get {
-                return m_helpLayout.Visibility != ViewStates.Gone;
+                // A layout that is still fading out already counts as hidden, so a second request
+                // brings it back rather than fading it out again.
+                return m_helpLayout.Visibility != ViewStates.Gone && !m_helpFadingOut;
             }
         }
             
         
         public void ShowChunkColourIndicator()
         {
-            // Clearing the transition makes the icon appear at once; only removal is animated.
+            // Clearing the transition makes the icon appear at once; only removal may be animated.
             m_colourIndicatorLayout.LayoutTransition = null;
             // AddView throws if the view already has a parent, so a repeated show is ignored.
             if (m_colourIconImageView.Parent == null)
@@ -149,10 +156,8 @@
 
         public void HideChunkColourIndicator(bool animate)
         {
-            if (m_colourIndicatorLayout.LayoutTransition == null)
-            {
-                m_colourIndicatorLayout.LayoutTransition = new LayoutTransition ();
-            }
+            // The removal is animated only when asked; otherwise the icon disappears at once.
+            m_colourIndicatorLayout.LayoutTransition = animate ? m_colourIndicatorLayoutTransition : null;
             if (m_colourIconImageView.Parent != null)
             {
                 m_colourIndicatorLayout.RemoveView (m_colourIconImageView);
@@ -181,24 +186,44 @@
         }
 
 
+        /// <summary>
+        /// Fades the help text in. The completion handler runs once the fade has finished, or at
+        /// once if the help is already fully shown.
+        /// </summary>
         public void ShowHelpText(Action completionHandler = null)
         {
-            m_helpLayout.Visibility = ViewStates.Visible;
-            // No animation runs here; the completion handler is called synchronously after the
-            // change.
-            if (completionHandler != null)
-            {
-                completionHandler ();
-            }
-        }
-
+            if (m_helpFadeAnimator == null && m_helpLayout.Visibility == ViewStates.Visible && m_helpLayout.Alpha >= 1f)
+            {
+                if (completionHandler != null)
+                {
+                    completionHandler ();
+                }
+                return;
+            }
+            if (m_helpLayout.Visibility != ViewStates.Visible)
+            {
+                // Start from transparent so the layout fades in rather than popping up.
+                m_helpLayout.Alpha = 0f;
+                m_helpLayout.Visibility = ViewStates.Visible;
+            }
+            AnimateHelpLayoutAlpha (1f, false, completionHandler);
+        }
+
+        /// <summary>
+        /// Fades the help text out and then removes it from the layout. The completion handler
+        /// runs once the fade has finished, or at once if the help is already hidden.
+        /// </summary>
         public void FadeOutHelpText(Action completionHandler = null)
         {
-            m_helpLayout.Visibility = ViewStates.Gone;
-            if (completionHandler != null)
-            {
-                completionHandler ();
-            }
+            if (m_helpLayout.Visibility == ViewStates.Gone)
+            {
+                if (completionHandler != null)
+                {
+                    completionHandler ();
+                }
+                return;
+            }
+            AnimateHelpLayoutAlpha (0f, true, completionHandler);
         }
             
         public void ShowSettings()
@@ -313,6 +338,13 @@
 		/// </summary>
 		protected override void OnDestroy ()
 		{
+            // Stop any running help fade while the controller is still linked, so its completion
+            // handler still reaches this screen's controller.
+            if (m_helpFadeAnimator != null)
+            {
+                m_helpFadeAnimator.Cancel ();
+            }
+
             // Clean up our forms
             m_settingsAction.LinkedAction = null;
             m_helpAction.LinkedAction = null;
@@ -376,6 +408,46 @@
 		{
 			// Both colour types pack ARGB into one 32-bit value, so ToArgb converts directly.
 			m_chunkDrawable.Colour = new Android.Graphics.Color (m_chunkColouringIndicatorColour.ToArgb ());
+		}
+
+		/// <summary>
+		/// Fades the help layout to the target alpha. A fade still running is cancelled first and
+		/// its completion handler runs at that moment, so every handler runs exactly once.
+		/// </summary>
+		void AnimateHelpLayoutAlpha(float targetAlpha, bool hideWhenDone, Action completionHandler)
+		{
+			if (m_helpFadeAnimator != null)
+			{
+				m_helpFadeAnimator.Cancel ();
+			}
+
+			var animator = ObjectAnimator.OfFloat (m_helpLayout, "alpha", m_helpLayout.Alpha, targetAlpha);
+			animator.SetDuration (HelpFadeDurationMs);
+			bool cancelled = false;
+			animator.AnimationCancel += (sender, e) => {
+				cancelled = true;
+			};
+			animator.AnimationEnd += (sender, e) => {
+				if (m_helpFadeAnimator == animator)
+				{
+					m_helpFadeAnimator = null;
+					m_helpFadingOut = false;
+				}
+				// A superseded fade-out must not hide the layout that a newer fade is showing.
+				if (hideWhenDone && !cancelled)
+				{
+					m_helpLayout.Visibility = ViewStates.Gone;
+					// Restore full opacity so a later plain visibility change shows the text.
+					m_helpLayout.Alpha = 1f;
+				}
+				if (completionHandler != null)
+				{
+					completionHandler ();
+				}
+			};
+			m_helpFadeAnimator = animator;
+			m_helpFadingOut = hideWhenDone;
+			animator.Start ();
 		}
 
 		void ReadStateBundle(Bundle bundle)
@@ -420,6 +492,8 @@
         System.Drawing.Color m_chunkColouringIndicatorColour;
         LinearLayout m_colourIndicatorLayout;
         LayoutTransition m_colourIndicatorLayoutTransition;
+        ObjectAnimator m_helpFadeAnimator;
+        bool m_helpFadingOut;
 
 		#endregion
 
